The "mild LOD" optimisation toggle does nothing today: turning it on leaves level-of-detail behaviour exactly as in vanilla. It should gently lower the LOD bias so distant meshes drop to cheaper detail levels a little sooner. Clearing the toggle should restore the original value, the same way the other quality toggles revert. This gives users a low-risk GPU saving.

The class keeps a once-only snapshot of the starting quality values in SnapshotOnce. Apply then writes each setting as either a reduced value or the snapshot, depending on its flag. K_MildLod is declared and sits in AllKeys next to the other boolean toggles, so presets and the UI probably let users switch it. As far as I can tell, nothing in this class ever turns that flag into a QualitySettings change, so the toggle has no effect. Some other optimiser could probably act on it, but nothing here suggests that, and "mild LOD" is plainly a quality-settings tweak of the kind Apply already handles.

The natural lever is QualitySettings.lodBias. Values below the original make LOD groups switch to lower-detail meshes at shorter distances. I follow the existing pattern exactly. A float field o_lodBias is captured in SnapshotOnce through GetFloatProp("lodBias", 1f), and in Apply a single SetFloatProp line writes either a reduced bias or o_lodBias. The write goes through the same reflective helpers, so a runtime without the property is silently left alone. I also considered capping QualitySettings.maximumLODLevel. That forces a coarser level at every distance, which is more "extreme" than "mild", so I leave it out.

The reduction lives in a small helper, MildLodBias, placed next to SnapshotOnce. It returns three quarters of the original with a floor of 0.25. It never raises the bias above the original, and it leaves non-positive values untouched. The upper limit matters: a quality level already running a very low bias must not gain detail just because the "mild" option was ticked. Min(orig, Max(0.25, orig × 0.75)) expresses both rules. For an original bias of 2.0, the toggle gives 1.5. For 1.0 it gives 0.75. For 0.3 the three-quarter value 0.225 is floored to 0.25, which is still below 0.3. For 0.2 the floor would give 0.25, so the Min keeps 0.2, unchanged. Today every one of these cases leaves the bias at its original value whether or not the flag is set.

Edge cases follow the other settings. The snapshot is taken once per process, so a later quality-level change made elsewhere is overwritten by the snapshot while the toggle is off. This matches antiAliasing, pixelLightCount and the rest. Repeated Apply calls are idempotent because the reduced value is always computed from o_lodBias, never from the current bias, so ticking the box twice does not compound to 0.5625×. If the property cannot be read, the 1f fallback yields 0.75, and the write would most likely fail silently in the same way.

A test should pin down three things. Enabling the flag sets lodBias to MildLodBias of the snapshot. Disabling it restores the snapshot exactly. Applying several times with the flag on keeps the same value. The helper's bounds need their own checks: an original of 0.2 stays 0.2, and an original of 0 stays 0. No callers change. Presets that already store K_MildLod simply start producing an effect.

@@ -64,6 +64,7 @@
         private static float o_shadowDist;
         private static int o_shadowRes, o_shadowCascades;
         private static bool o_softParticles, o_realtimeRefl;
+        private static float o_lodBias;
 
         /// <summary>
         /// Guards Init so the sceneLoaded handler is attached only once, however often Init is
@@ -270,6 +271,17 @@
             o_shadowCascades = GetIntProp(typeof(UnityEngine.QualitySettings), "shadowCascades", 1);
             o_softParticles = GetBoolProp("softParticles", false);
             o_realtimeRefl = GetBoolProp("realtimeReflectionProbes", false);
+            o_lodBias = GetFloatProp("lodBias", 1f);
+        }
+
+        /// <summary>
+        /// Three quarters of the original LOD bias with a floor of 0.25, never above the original:
+        /// 2.0 gives 1.5, 0.3 gives 0.25, 0.2 stays 0.2, and non-positive values are left as is.
+        /// </summary>
+        private static float MildLodBias(float orig)
+        {
+            if (orig <= 0f) return orig;
+            return UnityEngine.Mathf.Min(orig, UnityEngine.Mathf.Max(0.25f, orig * 0.75f));
         }
 
         /// <summary>
@@ -371,6 +383,9 @@
             SetEnumIntProp("anisotropicFiltering", DartSettings.GetBool(K_NoAniso, false) ? 0 : o_aniso);
             SetBoolProp("softParticles", DartSettings.GetBool(K_NoSoftParticles, false) ? false : o_softParticles);
             SetBoolProp("realtimeReflectionProbes", DartSettings.GetBool(K_NoRealtimeRefl, false) ? false : o_realtimeRefl);
+            // "Mild LOD" lowers the LOD bias so distant meshes switch to cheaper levels a little
+            // sooner; it is always derived from the snapshot, so repeated applies do not compound.
+            SetFloatProp("lodBias", DartSettings.GetBool(K_MildLod, false) ? MildLodBias(o_lodBias) : o_lodBias);
             // Post effects are handled per component, not through QualitySettings.
             ApplyPostFxToggle(DartSettings.GetBool(K_DisablePostFx, false));
 
